When a listener has consumed a file but the file cannot be deleted from the watched directory, the result is wrong. If the deletion throws, the file stays Pending, no later tick touches it, and its temporary copy is left behind. If the deletion returns without removing the file, its registration is dropped and the listeners get the same file again.

While the process runs, a consumed file should have its deletion retried on later ticks without being offered again, and its temporary copy should always be cleaned up. A different file later arriving under the same name must still be offered to the listeners.

The success branch of _ProcessingThread does three things inside one try: it deletes the source through FileSystemListenerUtil.Delete, removes the temporary copy through DeleteProcessFile, and drops the entry with RemoveRegistration. The catch around them only logs. So the outcome for a consumed file hangs on the first call, and whatever that call does wrong is never recorded in the map.

If the deletion throws, the two calls after it are skipped. The entry was set to Pending when the file was queued and nothing changes it afterwards, and the summary on OnEvent says that Pending files are skipped. The file therefore sits in the directory, consumed but unremoved, until the component is restarted. Its temporary copy stays on disk too, because DeleteProcessFile is never reached.

The other failure is quieter. If the deletion comes back normally with the file still there, the code removes the registration all the same. I have to check whether FileSystemListenerUtil.Delete can swallow an error, but nothing in this branch guards against it. The comment above the call explains why the source goes first: a later tick must not find the file with no entry and queue it again. That is exactly what happens if the file survives, and the listeners then consume it a second time.

The enum already has a Consumed value, and its description says only that a consumed file has its entry removed. That is the state missing here: consumed, but not yet gone. Marking such a file Error would be simpler, but Error means the last attempt failed and should be repeated, and repeating it hands the file to the listeners again. For a listener that imports documents, that probably means duplicates.

Status alone is not enough, though, because OnEvent overwrites it with Pending before the work item runs, and the work item receives only the path. I could choose a different callback in the scan, but then there are two entry points with their own checks. I prefer to remember consumed files in a second map and let _ProcessingThread consult it. The checks at its top stay in force for both cases, and if one of them or an exception turns the status into Error, the memory of the consumption survives and the next attempt still only deletes.

Remembering the path by itself would be dangerous. Someone may clear the stuck file by hand and drop a new one with the same name; a purge keyed on the name would delete content no listener has seen. So the map stores the last write time along with the path. Only a file whose current write time equals the remembered one is treated as already consumed; anything else goes down the normal route. The time is read before the copy is made, so it never describes content newer than what the listeners were given.

Take a file invoice.pdf, written at 10:00, which a listener consumes while another program blocks its deletion with an exception. Under the present lines the error is logged, the entry stays Pending and the copy remains. Under the new lines the copy is removed first, PurgeConsumedFile logs the error, stores invoice.pdf with 10:00 and sets the entry to Consumed. The next tick queues it, the work item reads 10:00 again, finds the match and calls PurgeConsumedFile without making a copy. Once the lock is gone the deletion succeeds, and both the remembered time and the registration disappear.

Now suppose that before that next tick someone replaces invoice.pdf with a version written at 10:05. The work item reads 10:05, which differs from 10:00, so the file is copied and offered like any other. If it is consumed and deleted, the old remembered time is cleared with it; if its deletion fails, 10:05 replaces 10:00. The same comparison covers a new file landing in the instant between the deletion and the existence check.

PurgeConsumedFile counts the deletion as done only when the call returns and FileSystemLayer.FileExists then says the file is gone. I do not want to rely on the existence check after an exception, since an unreachable directory could also look like a missing file and the entry would be dropped too early. Keeping a stale record in that case is cheap: it holds one path and one time, and it does not stop a file with another write time.

The second map is touched by work items on several threads, so it needs protection. I use a plain lock on the map itself and keep it short, with no file access and no call into the reader-writer lock while it is held. That way a work item waiting for a scan to finish cannot hold up others on this map. It compares paths without regard to case, as the registration map does. The remembered time is written before the status becomes Consumed, so a tick that sees the status always leads to a work item that sees the time.

There are limits I accept. The memory lives in the process, so after a restart a leftover file is offered again, as it is now. A file put back by hand with an unchanged write time counts as the one already consumed and is only deleted. When an overlong name was shortened, filename already holds the new path by the time of the purge, so the record is kept under the name that the next scan finds.

Tests should pin down a deletion that throws, with the listener called once, the temporary copy gone and the file removed on a later tick. A second case needs a deletion that returns but leaves the file, again with one call to the listener. A third should replace the file with one of a different write time and expect a second call. The ordinary case, where the first deletion works, should still leave no source file and no registration.

@@ -6,7 +6,8 @@
  * setting, marks new or failed files Pending in a shared registration map, and queues one
  * thread-pool work item per file. The work item copies the file into a fresh temporary folder,
  * shortening an overlong name first, offers the copy to the listeners, and records the outcome in
- * the map under the same writer lock.
+ * the map under the same writer lock. A consumed file that could not be deleted skips the copy and
+ * the listeners on later ticks; only its deletion is repeated.
  */
 using System.Collections.Generic;
 
@@ -46,9 +47,16 @@
         private List<string> directories = null;
 
         /// <summary>
+        /// Consumed files that could not be deleted yet, with the last write time they had when
+        /// they were offered. A file with another write time is a new one under the same name.
+        /// Read and written under a lock on the map itself.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> consumedFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Status of a file path in the registration map: Pending while a work item owns the file,
-        /// Error when the last attempt failed and the next tick should retry. A consumed file has
-        /// its entry removed.
+        /// Error when the last attempt failed and the next tick should retry, Consumed when only
+        /// the deletion is still to be done. A consumed and deleted file has its entry removed.
         /// </summary>
         enum RegistrationStatus
         {
@@ -178,7 +186,8 @@
         /// <summary>
         /// Each tick holds the writer lock for the whole scan, so work items calling
         /// SetRegistration or RemoveRegistration wait until the scan ends. A file is queued when it
-        /// has no entry or its entry is Error. Pending files are skipped, so each file has at most
+        /// has no entry, or its entry is Error, or it is Consumed and its deletion must be
+        /// repeated. Pending files are skipped, so each file has at most
         /// one work item in flight, and found counts only queued files.
         /// </summary>
         private void OnEvent(Object stateInfo)
@@ -274,9 +283,44 @@
         }
 
         /// <summary>
+        /// Deletes a consumed source file and removes its registration. When the deletion fails or
+        /// leaves the file in place, the file is remembered with its write time and registered as
+        /// Consumed, so that later ticks only repeat the deletion.
+        /// </summary>
+        private void PurgeConsumedFile(string filename, DateTime writeTime)
+        {
+            bool purged = false;
+            try
+            {
+                CMSLogger.Logger.DebugFormat("Purging: {0}", filename);
+                FileSystemListenerUtil.Delete(filename);
+                purged = !FileSystemLayer.FileExists(filename);
+            }
+            catch (Exception e)
+            {
+                CMSLogger.Logger.Error(e);
+            }
+
+            lock (consumedFiles)
+            {
+                if (purged)
+                    consumedFiles.Remove(filename);
+                else
+                    consumedFiles[filename] = writeTime;
+            }
+            // The registration changes last, so a later tick cannot queue the file before the
+            // outcome of the deletion is known.
+            if (purged)
+                RemoveRegistration(filename);
+            else
+                SetRegistration(filename, RegistrationStatus.Consumed);
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread for one file. A missing file loses its registration. An
-        /// unreadable file or any failure is marked Error and retried on a later tick. A consumed
-        /// file is deleted, along with its temporary copy and its registration.
+        /// unreadable file or a failed attempt is marked Error and retried on a later tick. A
+        /// consumed file is deleted, along with its temporary copy and its registration; if it
+        /// cannot be deleted, later runs repeat only the deletion.
         /// </summary>
         private void _ProcessingThread(object threadState)
         {
@@ -298,6 +342,20 @@
             }
             try
             {
+                // Read before the copy is made, so it never describes content newer than the copy.
+                DateTime writeTime = System.IO.File.GetLastWriteTimeUtc(filename);
+                DateTime consumedTime;
+                bool consumed;
+                lock (consumedFiles)
+                {
+                    consumed = consumedFiles.TryGetValue(filename, out consumedTime) && consumedTime == writeTime;
+                }
+                if (consumed)
+                {
+                    CMSLogger.Logger.WarnFormat("Retrying to Purge: {0}", filename);
+                    PurgeConsumedFile(filename, writeTime);
+                    return;
+                }
                 string processfilename, newFileName;
                 // When the name had to be shortened, the source file was renamed, so later status
                 // updates and the deletion use the new path returned in newFileName.
@@ -330,22 +388,10 @@
                 }
                 if (listened)
                 {
-                    try
-                    {
-                        // Delete out Doc File artifact
-                        CMSLogger.Logger.DebugFormat("Purging: {0}", filename);
-                        // The source is deleted before its registration is removed, so a later
-                        // tick cannot find the file with no entry and queue it again.
-                        FileSystemListenerUtil.Delete(filename);
-                        // The temp copy is removed here, and also when no listener consumes the
-                        // file.
-                        DeleteProcessFile(processfilename);
-                        RemoveRegistration(filename);
-                    }
-                    catch (Exception e)
-                    {
-                        CMSLogger.Logger.Error(e);
-                    }
+                    // The temp copy is removed whether or not the source can be deleted, and also
+                    // when no listener consumes the file.
+                    DeleteProcessFile(processfilename);
+                    PurgeConsumedFile(filename, writeTime);
                 }
                 else
                 {
